The set-password step of password restore never tells the screen how an attempt ended. Awaiting the change completes the same way whether the API was unreachable, the reset was refused, the connection dropped, or the password was changed. The worst case is a reset that succeeds and leaves a user logged in: nothing further happens, and the screen cannot tell that from a failure. Awaiting the password change should give the screen a result that separates these cases. Dialogs, logging and the existing move onwards stay as they are, and code that ignores the result keeps working.

ChangePassword is declared as a plain async Task, and every way out of it looks identical to whoever awaits it. When the reachability check gives false it returns early. When the reset throws, one of three catch blocks logs, shows something and falls off the end. When the reset succeeds, the method either calls OnChangeSelected or does nothing at all. All of these are a normally completed task with no value, so the screen that started the work learns only that it is over.

The success path with a logged-in user is the real gap. OnChangeSelected runs only under !_authManager.IsLoggedIn, and the comment above that condition admits that otherwise the method does nothing more. There is no dialog and no callback there, so a screen has no cue to close itself, clear its fields or confirm the change. The user could well press the button again, although the password is already new.

I want the awaited call itself to carry the answer. An extra event for the logged-in case is the other obvious route, but the await on ResetPassword uses ConfigureAwait(false), so an event raised after it may arrive on a background thread, and it would cover just one of the endings. A returned value reaches an awaiting screen in that screen's own context, unless it opts out, and covers every ending at once. Calling OnChangeSelected in the logged-in case too would be shorter, but the condition deliberately withholds it, so I leave that decision alone and simply report it.

A bool is too coarse. A screen may sensibly keep the typed passwords after a connection problem yet ask for new ones after a refusal, and the two successes differ in whether OnChangeSelected has been called. So I use a small enum nested in the view model, with six values: NotSent, Rejected, ConnectionFailed, Failed, Changed and ChangedAndLoggedIn. They follow the branches the method already has, which means no new classification of errors is needed; each catch block just names itself after it has shown its message.

Take a matching pair such as "abc12345" and "abc12345" where the reset succeeds and IsLoggedIn is true afterwards. Today the task completes with nothing and OnChangeSelected is not called; with the new return it yields ChangedAndLoggedIn, still without that call. Take the same pair where ResetPassword throws a DormevelException. Today the dialog titled with Error_Password_ResetFailedTitle is shown and the task again completes with nothing; afterwards the same dialog is shown and the result is Rejected.

Two values need careful wording. A NetworkException can surface after the request has left the device, so ConnectionFailed must not promise that the old password still stands. Failed has a similar catch: OnChangeSelected sits inside the try block, so if it throws a general exception after a successful reset, the last catch handles it and the result is Failed even though the password has changed. I keep that flow, because moving the call out of the try would change which errors are caught, and I state the uncertainty in the comments on both values.

Compatibility is comfortable. Task<T> derives from Task, so a caller that awaits and discards the result, or stores it as a Task, still compiles. The PIN step navigates to this view model by its type and the IoC registration names only the class, so neither is affected. The screens that call ChangePassword probably just await it, and they can start using the result when they have something to do with it. The comment about a logged-in user and the description at the top of the file both need to mention the outcome.

Tests should pin one result per ending: NotSent with ResetPassword never called, Rejected for a DormevelException, ConnectionFailed for a NetworkException, Failed for any other exception, and the two successes split by IsLoggedIn. The success tests should also check that OnChangeSelected is called once for Changed and not at all for ChangedAndLoggedIn. The reachability check goes through ConnectionHelper, so how easily NotSent can be forced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Finishes password restore by sending the new password, its confirmation, and the email and PIN
  * saved by the earlier steps. It checks API reachability first. After the reset, it calls the
  * inherited OnChangeSelected only when the auth manager reports that no user is logged in. Errors
- * are caught, logged and shown by exception type. Unlike the email step, this method does not wrap
- * the work in Task.Run.
+ * are caught, logged and shown by exception type. The returned outcome tells the screen how the
+ * attempt ended, including a successful reset that leaves a user logged in. Unlike the email step,
+ * this method does not wrap the work in Task.Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,30 @@
     {
         private const string Caller = "RestorePasswordSetPasswordScreenViewModel";
 
+        // How a call to ChangePassword ended.
+        public enum ChangePasswordOutcome
+        {
+            // The API was not reachable, so no reset was attempted.
+            NotSent,
+
+            // The reset ended in a DormevelException, whose message has been shown.
+            Rejected,
+
+            // The connection failed during the reset. The request may still have reached the
+            // server, so the password may or may not have changed.
+            ConnectionFailed,
+
+            // Any other error. It may also come from OnChangeSelected after a successful reset,
+            // so the password may or may not have changed.
+            Failed,
+
+            // The password was changed and OnChangeSelected was called.
+            Changed,
+
+            // The password was changed and a user is logged in, so OnChangeSelected was not called.
+            ChangedAndLoggedIn
+        }
+
         public string NewPasswordPlaceHolder => AppStrings.RestorePassword_NewPasswordFld_Placeholder;
 
         public string ConfirmPasswordPlaceHolder => AppStrings.RestorePassword_ConfirmPasswordFld_Placeholder;
@@ -30,13 +55,15 @@
         {
         }
 
-        public async Task ChangePassword(string password, string confirm)
+        // Errors are already shown to the user when the outcome is returned; the screen only has to
+        // decide what to do with itself.
+        public async Task<ChangePasswordOutcome> ChangePassword(string password, string confirm)
         {
             var isAvailable =
                        await ConnectionHelper.CheckIsApiReachableWithAlarm(LoaderOption.OnlyStart);
 
             if (!isAvailable)
-                return;
+                return ChangePasswordOutcome.NotSent;
 
             try
             {
@@ -45,27 +72,33 @@
                 await _authManager.ResetPassword(CurrentResetModel.Email,
                                                  password, confirm, CurrentResetModel.Pin).ConfigureAwait(false);
 
-                // If the reset leaves a user logged in, this method does nothing more after a
-                // successful call.
+                // If the reset leaves a user logged in, OnChangeSelected is not called and the
+                // outcome is the only sign of success the screen gets.
                 if (!_authManager.IsLoggedIn)
                 {
                     OnChangeSelected();
+                    return ChangePasswordOutcome.Changed;
                 }
+
+                return ChangePasswordOutcome.ChangedAndLoggedIn;
             }
             catch (DormevelException ex)
             {
                 Logger.Error(Caller, ex.Message, ex);
                 AlertHelper.ShowOkDialog(ex.Message, AppStrings.Error_Password_ResetFailedTitle);
+                return ChangePasswordOutcome.Rejected;
             }
             catch (NetworkException ex)
             {
                 Logger.Error(Caller, ex.Message, ex);
                 AlertHelper.ShowOkDialog(ex.Message, AppStrings.Error_Network_Issue_Title);
+                return ChangePasswordOutcome.ConnectionFailed;
             }
             catch (Exception ex)
             {
                 Logger.Error(Caller, ex.Message, ex);
                 ShowSomethingWentWrong(null, ex);
+                return ChangePasswordOutcome.Failed;
             }
         }
     }
